The debug text overlay keeps each message's text and its expiry time in two separate queues. They only stay paired because every place that adds, removes, rotates or clears messages remembers to touch both in the same order. Any future slip, such as a dequeue on one queue and not the other, silently gives messages the wrong lifetimes. The wish is to keep each message and its expiry together so they cannot drift apart, with no change to what appears on screen, how long it stays or how duplicates are pruned.

Today the overlay's state is two static queues, `_text_expiration_times` of floats and `_text_messages` of strings. A doc comment says they stay in lockstep: entry i of one belongs to entry i of the other. Nothing in the types enforces that. It holds only because every routine that changes one queue makes the matching call on the other.

That pairing is spread over four routines. `_RenderDebugTexts` peeks at the expiry queue and then dequeues from both. `Clear` clears both. `_PruneOutAllCopies` dequeues a string and a float together and re-enqueues them as a pair. `Inform` enqueues the wrapped text into one queue and `Time.time + msg_duration` into the other. `_ReconstructText` reads only the message queue. If anyone later adds a path that touches one queue and forgets the other, every later message is shown against the wrong expiry. Nothing fails loudly; lines just vanish too early or stay too long.

The fix I want is to store one entry per line that holds both the text and its expiry, in a single queue. I'll add a small private struct with a readonly `text` and a readonly `expiration_time` and a constructor. The two queues become one `Queue<TimedMessage>` called `_text_entries`. The lockstep comment goes away, because the pairing is now built into the type. I'll replace it with a comment saying each entry carries its own expiry.

I could also have used a `Queue<(string, float)>` value tuple. A named struct reads better at the call sites, where `entry.text` and `Peek().expiration_time` mean more than `Item1` and `Item2`. It also suits the file's habit of spelling things out. A class would add an allocation per message for no gain. A struct of a reference and a float is cheap to copy through `Peek`, `Dequeue` and `Enqueue`.

Another option the code hints at is a `List` with index access, which would allow removing expired entries out of order. That would change behaviour. The doc comment on `_RenderDebugTexts` says only the front entry is checked and at most one message is removed per frame, so a short message behind a long one waits. Callers may rely on that ordering, and the task is to remove the duplication, not to change expiry rules. So it stays a FIFO queue and the render logic keeps its shape.

In `_RenderDebugTexts` the empty check uses `_text_entries.Count`. The expiry test becomes `Time.time < _text_entries.Peek().expiration_time`, and the two dequeues become one. The early return for an entry that hasn't expired stays, and so does the call to `_ReconstructText` after a removal. `Clear` keeps its single assignment to `_text_mesh.text` and its note that Awake must run first. The only change there is one `Clear()` call instead of two.

`_PruneOutAllCopies` shrinks the most. It takes `count` before the loop, as it does now, so the rotation runs exactly once and re-enqueued survivors are not visited again. The doc comment on it remains true. Inside the loop the current code guards with `if (_text_messages.Count > 0)`. That check can never be false: the loop runs `count` times, and each pass removes one entry and puts back at most one. I'll drop the guard. Each pass then dequeues one entry, compares `entry.text` with `msg_to_prune`, and re-enqueues the whole entry if it differs. The surviving text can no longer be put back with some other expiry, because text and expiry move as one value.

In `Inform`, the two enqueue lines become one that builds the entry from `useful_msg` and `Time.time + msg_duration`. The filter-code handling, the colour wrapping, the prune-before-enqueue order and the -1 default for the duration all stay as they are. So the comment saying that a default message posted at Time.time 10 expires at 17 stays true. `_ReconstructText` loops over entries and appends `entry.text` plus a newline. The output string is built exactly as before, trailing newline included.

Here is an example. At Time.time 10, `Inform("A")` gives an expiry of 10 + 7 = 17. Today that adds 17 to the float queue and "<color=ffffff>A</color>" to the string queue. Afterwards it adds the single entry ("<color=ffffff>A</color>", 17). At 11, `Inform("B", msg_duration: 2f)` adds B with expiry 13. On a frame at Time.time 13, the front expiry is 17, and 13 < 17 is true, so nothing happens under either version. B is still shown even though its own time has passed. On the first frame with Time.time at or above 17, A is dequeued, and the text is rebuilt to "<color=ffffff>B</color>\n". On the next frame B's 13 is already passed, so it goes and the text becomes empty. Both versions give the same sequence.

A prune example. Say the entries are X, Y, X, with expiries 20, 21 and 22, and `Inform(X, ignore_duplicates: true)` is called. `count` is 3. Pass one drops the X at 20, pass two re-enqueues Y with 21, and pass three drops the X at 22. The new X is then enqueued after Y. The old code does the same through two parallel dequeues. The new code does it with one, and Y keeps 21 because that number is part of Y's entry.

Callers are untouched. The overlay is used from many gameplay scripts through `DebugTexter.Inform` with a string and optional colour, flags, duration and filter code. `DebugTexter.Clear` is called from the host's boot path and from a few game scripts. The host scene builds the object with a `TextMeshProUGUI` and this component. None of these can see the queues, which are private, and no public signature changes. Nothing is saved or sent anywhere, so there is no stored format to keep.

The edge cases are the same as before. An empty queue still returns early in the render routine. `Clear` on an empty queue is harmless. Pruning an empty queue runs zero passes. A duration of exactly -1f still means the default. Any other negative or zero duration still gives an entry that has already expired and leaves on the next frame, if it is at the front. A filter code of 1 still throws, and other nonzero codes still return before anything is queued. The struct fields are readonly, so an entry can't be changed in the queue by accident. Since `Peek` returns a copy, that wouldn't work anyway.

Tests should check a few things. Two messages with different durations must leave in posting order, not expiry order. The rendered text after each removal must equal the remaining messages joined with newlines. Pruning with `ignore_duplicates` must remove every copy of the same coloured string while keeping the others in order with their original expiries. The same text in a different colour must not count as a duplicate. `Clear` must leave both the queue and the mesh text empty, and a following `Inform` must show only the new line.

@@ -18,11 +18,23 @@
     private RectTransform _rect_transform;
     private static TextMeshProUGUI _text_mesh;
     /// <summary>
-    /// This queue and _text_messages stay in lockstep: entry i of one belongs to entry i of the
-    /// other, so every enqueue and dequeue touches both.
+    /// One on-screen line together with the Time.time at which it should disappear.
     /// </summary>
-    private static Queue<float> _text_expiration_times = new Queue<float>();
-    private static Queue<string> _text_messages = new Queue<string>();
+    private struct TimedMessage {
+        public readonly string text;
+        public readonly float expiration_time;
+
+        public TimedMessage(string text, float expiration_time) {
+            this.text = text;
+            this.expiration_time = expiration_time;
+        }
+    }
+
+    /// <summary>
+    /// Pending lines in the order they were posted. Each entry carries its own expiration, so a
+    /// message and its timing can never drift apart.
+    /// </summary>
+    private static Queue<TimedMessage> _text_entries = new Queue<TimedMessage>();
 
     // in seconds
     private static float default_msg_duration = 7f;
@@ -58,25 +70,23 @@
     /// message queued behind a longer one stays until the front one expires.
     /// </summary>
     static void _RenderDebugTexts() {
-        if (_text_expiration_times.Count == 0) {
+        if (_text_entries.Count == 0) {
             return;
         }
 
         // Peek at the top message expiration
-        if (Time.time < _text_expiration_times.Peek()) {
+        if (Time.time < _text_entries.Peek().expiration_time) {
             // Not expired yet, do nothing
             return;
         }
 
-        _text_expiration_times.Dequeue();
-        _text_messages.Dequeue();
+        _text_entries.Dequeue();
 
         _ReconstructText();
     }
 
     public static void Clear() {
-        _text_expiration_times.Clear();
-        _text_messages.Clear();
+        _text_entries.Clear();
         // Needs Awake to have run first, since _text_mesh is assigned only there.
         _text_mesh.text = string.Empty;
     }
@@ -86,15 +96,11 @@
     /// order and are not visited twice.
     /// </summary>
     private static void _PruneOutAllCopies(string msg_to_prune) {
-        int count = _text_messages.Count;
+        int count = _text_entries.Count;
         for (int i=0; i<count; i++) {
-            if (_text_messages.Count > 0) {
-                string msg = _text_messages.Dequeue();
-                float expr = _text_expiration_times.Dequeue();
-                if (msg != msg_to_prune) {
-                    _text_messages.Enqueue(msg);
-                    _text_expiration_times.Enqueue(expr);
-                }
+            TimedMessage entry = _text_entries.Dequeue();
+            if (entry.text != msg_to_prune) {
+                _text_entries.Enqueue(entry);
             }
         }
 
@@ -140,8 +146,7 @@
             msg_duration = default_msg_duration;
         }
 
-        _text_messages.Enqueue(useful_msg);
-        _text_expiration_times.Enqueue(Time.time + msg_duration);
+        _text_entries.Enqueue(new TimedMessage(useful_msg, Time.time + msg_duration));
         _ReconstructText();
     }
 
@@ -150,8 +155,8 @@
     /// </summary>
     static void _ReconstructText() {
         var sb = new StringBuilder();
-        foreach (string x in _text_messages) {
-            sb.Append(x);
+        foreach (TimedMessage entry in _text_entries) {
+            sb.Append(entry.text);
             sb.Append("\n");
         }
         _text_mesh.text = sb.ToString();
